Loading the report settings only copes with a missing file, an empty one, or one that fails to parse. A file that is blank or contains only null leaves no shared options at all, so every later access fails. Null entries replace the built-in defaults or abort the load, and undefined enum numbers or a caps length of zero or less are accepted as they are. Loading should always leave usable options: a file without settings counts as empty and succeeds, and null or unusable values fall back to their defaults. When saving, a caps length too large to store should also become the default.

The weak point is in read. It assigns the result of JsonConvert.DeserializeObject straight to Options.opt, and the only protection before that is json.Length > 0. That check catches a zero-length file, but not a file that has some text and still holds no settings object.

Take a file whose whole content is the word null. Its length is 4, so the present code deserializes it, gets a null reference and stores it in Options.opt. The next statement sets vListReportsJsonFileName on Options.opt and throws a NullReferenceException. The catch block logs it and returns 1, and its comment says that opt keeps its previous object. In this case that comment is wrong, because the previous object has already been replaced by null. A file with only spaces or a line break ends the same way.

This matters because the shared instance is used without any check. The cover pages test Options.opt.ShowCompanyInfo, and the file manager and table code test Options.opt.isVFab. All of them fail once opt is null, far away from the bad file that caused it.

The first part of the solution is therefore to deserialize into a local variable and assign Options.opt only when there is an object to assign. When there is none, I follow the rule that already exists for an empty file: the current opt stays, its file name is updated, and read returns 0. For the null file, the return value changes from 1 to 0, and nothing is logged as fatal any more. I prefer that to keeping the error code, because a blank file and an empty file mean the same thing to the person who has one. The separate length check is no longer needed, since DeserializeObject also returns null for an empty string.

The second gap is null inside an otherwise good object. LocationGid and Locations both have initializers, but an explicit null in the JSON overrides them, so Locations becomes a null dictionary where the class promises an empty one. For a number or a flag, null cannot be converted at all, so a single such entry makes the whole load fail. Passing NullValueHandling.Ignore to the deserializer settles both cases, because the property is skipped and keeps what its initializer gave it. A null entry then means the same as a missing entry.

I considered writing a null check for each property after loading. That repeats every default a second time, and somebody has to remember it whenever a property is added. It also cannot help with null for an int, because the exception comes before any such check runs. The serializer setting covers all properties in one place, and it only applies to this call, so what gets written to the file does not change.

The third gap is values that convert without complaint but mean nothing. Newtonsoft.Json accepts any integer for an enum, so an optimization_type of 0 loads as 0, although eOptimizationType has no such member. After the change it becomes Standard, which is the initializer of that property. An undefined source or reportType becomes the unknown member of its enum, because there is no better guess. Enum.IsDefined looks at the numeric value, so the alias names in these enums do not disturb the test, and every defined number passes untouched.

The caps length needs the same care. The save overload that takes a source already replaces zero or a negative length with 6, but read does not apply that rule, so a file with caps_min_length set to -3 gives the reports -3. I want one rule for both directions, so I put it in a small helper that save and read both call. With it, the loaded -3 becomes 6, while a loaded 12 stays 12.

Moving that rule also exposes a hole in save itself. The parameter is a long, and any positive value is cast to int. In the default unchecked context, 4294967298 passes the test for being greater than zero and is stored as 2, which is a valid-looking length nobody asked for. The helper accepts only values from 1 up to int.MaxValue and returns the default for everything else, so the same input now gives 6. Clamping to int.MaxValue is the other choice, but save already answers an unusable length with the default, and a second answer for the upper end would be harder to explain.

I run the repair on the local object before it is assigned to Options.opt. If anything throws during parsing or repair, the shared instance has not been touched, and the comment in the catch block becomes true in every case. I extend it to mention the file name, because after a failed read opt also keeps the old path. I leave that as it is: pointing opt at a file that could not be parsed would let the next save overwrite it, and somebody may still want to correct it by hand.

Some values I deliberately leave alone. include_caps_plugs can be any number that save parses from its text, so I have no basis in this code for calling one of them invalid. The same goes for do_optimization. A caps length in the file that does not fit an int still fails during conversion, as it does today, and read still returns 1 for it. Malformed JSON also keeps its present outcome.

A test should set a recognisable opt and then read files containing nothing, only whitespace, and only null. Each should return 0, keep that same object and update its file name. Another file should hold null for Locations, LocationGid and a numeric property, and the initializer values should survive. Further cases should pin optimization_type 0 to Standard, caps_min_length 0 and -3 to 6, and a valid length of 12 to itself. For save, lengths of int.MaxValue and int.MaxValue + 1L mark the boundary: the first is kept and the second becomes 6. Finally, broken JSON should return 1 and leave opt as the same object.

@@ -5,6 +5,8 @@
  * path, caps options, location and project name and number. The save overload that takes a report
  * type checks the type, sets do_optimization, stores the type, and then writes the whole object
  * again. pdfName and isVFab read the shared opt rather than the instance they are called on.
+ * read never leaves opt null: a file without a settings object keeps the current opt, and null,
+ * undefined or out-of-range values in the file fall back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -171,15 +173,8 @@
       {
         opt.include_caps_plugs = int.TryParse(include_caps_plugs, out int result) ? result : 1;
       }
-      // Zero or a negative length falls back to the default of 6.
-      if (caps_min_length > 0)
-      {
-        opt.caps_min_length = (int)caps_min_length;
-      }
-      else
-      {
-        opt.caps_min_length = 6;
-      }
+      // Zero, a negative length or one that does not fit an int falls back to the default.
+      opt.caps_min_length = usableCapsMinLength(caps_min_length);
       // A null locationGid keeps whatever location was already loaded or set.
       if (locationGid != null) { opt.LocationGid = locationGid; }
 
@@ -198,13 +193,20 @@
     public string LocationGid { get; set; } = ZenvizoLocation;
     public Dictionary<string, string> Locations { get; set; } = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The enum has no member for 0, so read turns 0 and any other undefined number into Standard.
+    /// </summary>
     public eOptimizationType optimization_type { get; set; } = eOptimizationType.Standard;
     public int do_optimization { get; set; } = 1;
 
     public bool doStuds { get; set; } = true;
 
     public int include_caps_plugs { get; set; } = 1;
-    public int caps_min_length { get; set; } = 6;
+    private const int defaultCapsMinLength = 6;
+    /// <summary>
+    /// Always positive after save or read, which both replace an unusable length with the default.
+    /// </summary>
+    public int caps_min_length { get; set; } = defaultCapsMinLength;
     public Guid vfm_project_gid { get; set; } = Guid.Empty;
 
     [JsonIgnore]
@@ -218,6 +220,11 @@
     /// it with the actual path after loading.
     /// </summary>
     public string vListReportsJsonFileName = "";
+
+    /// <summary>
+    /// Loads opt from the file and returns 0, or returns 1 if the file cannot be read or parsed.
+    /// A null entry in the file counts as a missing one, so the property keeps its default.
+    /// </summary>
     public static int read(string jsonName)
     {
       try
@@ -233,10 +240,18 @@
           return 0;
         }
         string json = File.ReadAllText(jsonName);
-        // An empty file leaves the current opt in place and only updates its file name.
-        if (json.Length > 0)
+        JsonSerializerSettings settings = new JsonSerializerSettings
         {
-          Options.opt = JsonConvert.DeserializeObject<Options>(json);
+          NullValueHandling = NullValueHandling.Ignore
+        };
+        Options loaded = JsonConvert.DeserializeObject<Options>(json, settings);
+        // The result is null for a file that is empty, blank or holds only null. Such a file
+        // leaves the current opt in place and only updates its file name.
+        if (loaded != null)
+        {
+          // Repair first, so that opt is only replaced by an object that is ready to use.
+          loaded.repairLoadedValues();
+          Options.opt = loaded;
         }
         Options.opt.vListReportsJsonFileName = jsonName;
 
@@ -245,9 +260,38 @@
       catch (Exception ex)
       {
         log.fatal(log.eApp.vMergeConsole, " read/DeserializeObject error:" + ex.Message, true);
-        // On failure the error is logged and opt keeps its previous object.
+        // On failure the error is logged and opt keeps its previous object and file name.
         return 1;
       }
+    }
+
+    /// <summary>
+    /// Replaces values that the JSON reader accepts but that have no meaning here. Enums are
+    /// stored as numbers, and the reader takes any number for them.
+    /// </summary>
+    private void repairLoadedValues()
+    {
+      source = definedOr(source, eSource.unknown);
+      reportType = definedOr(reportType, eReportType.unknown);
+      optimization_type = definedOr(optimization_type, eOptimizationType.Standard);
+      caps_min_length = usableCapsMinLength(caps_min_length);
+    }
+
+    private static T definedOr<T>(T value, T fallback) where T : struct
+    {
+      return Enum.IsDefined(typeof(T), value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Returns the length if it is positive and fits an int, otherwise the default length.
+    /// </summary>
+    private static int usableCapsMinLength(long length)
+    {
+      if (length > 0 && length <= int.MaxValue)
+      {
+        return (int)length;
+      }
+      return defaultCapsMinLength;
     }
   }
 }
